Starting the game a second time registers everything again. The data and view modules go to shared managers that probably outlive any one `GameApp`. So a second `GameApp` that is created and started, or a repeated `Starup` call, adds every module to those managers a second time. A repeated `Starup` on the same instance also registers its state twice.

Startup should be safe to repeat. The shared managers should hold each module once per process. Each `GameApp` should still get its own state, exactly once. The first start must behave exactly as it does today, in the same order.

Today `Starup` runs four registration steps with no condition: messages, data modules, view modules, then states. `RegisterAllDataModules` and `RegisterAllViewModules` do not hand their modules to anything the `GameApp` owns. They fetch `Singleton<DataModuleManager>.GetSingleton()` and `Singleton<ViewModuleManager>.GetSingleton()` and register into those. The name and the comment ("the shared DataModuleManager singleton") point to objects that probably live for the whole process.

`RegisterAllState`, by contrast, calls the inherited `RegisterState`. That state belongs to this `StateContainer` instance.

The launcher keeps a `GameApp` in a field and does `new GameApp()` followed by `Starup()`. If that launcher runs again, for example because its scene reloads, a fresh `GameApp` is built. It calls `Starup`, and all module registrations are pushed into the same singletons a second time. Depending on how the managers store modules, this either duplicates entries or fails on a second registration of the same module. Neither is wanted. Calling `Starup` twice on one instance has the same effect on the managers and also registers `InGameState` twice in that container.

The cause is that the code treats everything as per-instance work, when two different lifetimes are involved. Shared managers need registration once per process. The state container needs registration once per instance.

I see two obvious alternatives, and neither is right. A single instance flag would stop a repeated `Starup` on the same object. It would not help a second `GameApp`, which is the launcher-rebuilt case. A single static flag around everything would cover the managers. But it would leave a second `GameApp` with no `InGameState` at all, because states live on the instance.

So I use two guards. A static `s_modulesRegistered` wraps messages, data modules and view modules. An instance `m_started` makes the whole `Starup` a no-op after its first run on that object. Messages go in the once-per-process group. `RegisterAllMessage` is empty now, but messages will almost certainly be registered with a global manager as well.

On the first start in a process the call order does not change. Messages, data modules and view modules run, then states, so every data module is still registered before any view module. The header comment stays true for that path, and I extend it to describe the two lifetimes. The summary on `RegisterAllMessage` says `Starup` "still calls it first". That is now only true on the first start, so I qualify it. The comments in the data and view registration methods also gain a sentence explaining why they run only once.

`s_modulesRegistered` is set after the three module calls return, not before. A start that throws partway leaves the flag clear. That does allow a retry to re-register the modules that already went in. Setting it first would instead leave the managers permanently half-filled, and I prefer the visible failure over silent gaps.

`m_started` is set at the top of `Starup`, so even a throwing start cannot be re-entered on the same instance. If the singletons are ever reset without the process ending, the static flag would go stale. The singletons are probably static themselves, though, so both should reset together.

Take two `GameApp` instances, each started once. Today `DataModuleManager` receives six `RegisterDataModule` calls (three per instance) and `ViewModuleManager` receives twenty-eight `RegisterViewModule` calls (fourteen per instance). With the guards it receives three and fourteen, and each instance still registers one `InGameState`. For one instance started twice, today there are two `InGameState` registrations in its container; after the change there is one. The launcher's `new GameApp(); Starup();` still compiles and gets the same result on its first run.

A test should start two instances and check that each manager holds every module exactly once. It should also check that both instances have `InGameState`, and that a repeated `Starup` on one instance changes nothing.

@@ -2,21 +2,41 @@
  * Boots the application by registering its parts with their managers. Starup runs the four
  * registrations in a fixed order: messages, data modules, view modules, then states. Every data
  * module is therefore registered before any view module.
+ * Messages, data modules and view modules go to process-wide managers, so only the first GameApp
+ * to start registers them; states belong to each GameApp and are registered on every instance,
+ * once per instance. Calling Starup again on the same instance does nothing.
  */
 using UnityEngine;
 
 public class GameApp : StateContainer 
 {
+    // Messages, data modules and view modules live in process-wide managers, so they must be
+    // registered only once no matter how many GameApp instances are created and started.
+    static bool s_modulesRegistered = false;
+
+    // States belong to this instance's StateContainer; a second Starup must not add them again.
+    bool m_started = false;
+
     public void Starup()
     {
-        RegisterAllMessage();
-        RegisterAllDataModules();
-        RegisterAllViewModules();
+        if (m_started)
+        {
+            return;
+        }
+        m_started = true;
+
+        if (!s_modulesRegistered)
+        {
+            RegisterAllMessage();
+            RegisterAllDataModules();
+            RegisterAllViewModules();
+            s_modulesRegistered = true;
+        }
         RegisterAllState();
     }
 
     /// <summary>
-    /// Registers nothing; Starup still calls it first.
+    /// Registers nothing; Starup still calls it first, on the first start in the process.
     /// </summary>
     void RegisterAllMessage()
     {
@@ -28,7 +48,8 @@
     void RegisterAllDataModules()
     {
         // Data modules go to the shared DataModuleManager singleton, so other code reaches them
-        // through the same GetSingleton call.
+        // through the same GetSingleton call. The singleton outlives any one GameApp, which is
+        // why Starup runs this only once per process.
         DataModuleManager data_mgr = Singleton<DataModuleManager>.GetSingleton();
         data_mgr.RegisterDataModule(new LanguageDataModule());
         data_mgr.RegisterDataModule(new SelectLevelDataModule());
@@ -40,6 +61,7 @@
     /// </summary>
     void RegisterAllViewModules()
     {
+        // Like the data modules, views go to a shared singleton and are registered once per process.
         ViewModuleManager view_mgr = Singleton<ViewModuleManager>.GetSingleton();
         // Every view is registered with the same layer, VL_NORMAL, and the same mutex type,
         // NONE_MUTEX.
